The hero unit times its damage label and idle mood attacks by counting frames, so how long they last depends on the frame rate. At 30 fps the damage number stays up about twice as long as at 60 fps, and mood attacks come about half as often. On a fast display they flash by and come in bursts. These timers also keep running while the game is paused through the time scale. The timing should be in seconds, be set per unit in the inspector, and follow game time by default, with an option to use real time.

Today the unit keeps two countdowns as ints. One is `curDelay`, which `ShowDamageTaken` sets to `showDelay` (100). The other is `mooduCur`, which `SetMoodsEnable` seeds with `Random.Range(70, 215)`. `Update` takes one off each countdown per call. When a countdown reaches zero, the label is hidden, or a new repeat delay is drawn from `Random.Range(160, 210)` and `PlayMoods` runs. `Update` runs once per rendered frame, so every duration here is "this many frames". The class header says so outright: Update counts frames, not seconds. That is the whole cause. No fixed number of frames is a fixed time once the frame rate varies between devices, or even between scenes on one device.

Some numbers make the problem concrete. A hit shows "-" plus the damage and sets `curDelay` to 100. At 60 fps the label stays up for about 1.67 seconds. At 30 fps it stays up about 3.3 seconds, and at 144 fps about 0.69 seconds. The first mood attack after `SetMoodsEnable(true)` comes after 70 to 214 frames. That is roughly 1.17 to 3.57 seconds at 60 fps, but 2.3 to 7.1 seconds at 30 fps. Mood attacks drive the Animator's `atk1` and `atk2` triggers, and the Animator itself runs on time. On a fast screen, then, the idle attacks crowd together relative to the animation lengths, and on a slow one they thin out.

The fix is to count seconds. The fields become floats, and `Update` subtracts a per-frame delta instead of 1. I could multiply by an assumed 60 fps, or pin the frame rate, but both only hide the problem. `Application.targetFrameRate` is a global setting and does not belong to one unit. A coroutine with `WaitForSeconds` would also work. But `SetMoodsEnable` can be called again at any time to restart the timer, and `ShowDamageTaken` must restart the label timer on every hit. A simple countdown in `Update` handles both restarts with one assignment, and it keeps the structure a reader already knows. So I keep the structure and change only the unit.

I pick the new defaults so that a 60 fps game looks as it does today. 100 frames becomes 1.67 seconds. The first-mood window of 70 to 214 frames becomes 1.17 to 3.57 seconds, and the repeat window of 160 to 209 frames becomes 2.67 to 3.48 seconds. The int overload of `Random.Range` excludes its top value, which is why the old code wrote 215 and 210. The float overload includes both ends, so the new bounds are the real extremes. The comment in `SetMoodsEnable` that explains the excluded top value becomes false, and I rewrite it for the float case. The comment on the repeat draw in `Update` gets the same treatment.

These values are fixed in code today, so every unit, hero or enemy, has the same rhythm. I make the five durations serialized private fields with tooltips under one header, so a designer can slow down a heavy boss's idle attacks or keep a damage number up longer. They stay private, so no other script gains a new way to reach them. The fields were never serialized before, so existing prefabs and scenes have no stored values for them and get the code defaults. That is why the defaults have to reproduce the 60 fps behaviour.

Making them editable brings a new edge case. The mood countdown in `Update` runs only while `mooduCur > 0 && isMoods`. If a designer sets a first-mood delay of zero, `mooduCur` starts at zero and the unit never plays a mood at all. A zero repeat delay would stop the mood cycle after one attack in the same way. So I add an `OnValidate` that keeps both mood minimums at or above 0.01 seconds and each maximum at or above its minimum. It also keeps the label duration from going negative. A label duration of zero stays allowed. It means `ShowDamageTaken` sets a countdown that the `curDelay > 0` check never enters, so no label appears, just as `showDelay = 0` would behave today.

For the random draws I add a small `RollDelay(min, max)`. It passes `Mathf.Max(min, max)` as the upper bound, so a reversed pair can never produce a range outside the intended one, even if values reach the fields without going through `OnValidate`. `Start`, `SetMoodsEnable` and the repeat in `Update` all use it. `Start` currently writes a throwaway value to `moodyDelay` that, as its comment says, changes no timing. I keep that line and its comment and only translate its range to seconds, 1.67 to 1.83. The comment stays true, because the countdown still depends only on `mooduCur`.

Next is which clock to use. With frame counting, `Update` keeps ticking while `Time.timeScale` is 0, so a paused game still counts down mood attacks and sets `atk1` or `atk2` on a frozen Animator. The triggers then pile up and fire when play resumes. `Time.deltaTime` is scaled, so by default both timers now stop during a pause and speed up with a faster time scale. That matches the Animator, which is what the moods are meant to stay in step with. Some screens may pause time and still want the damage number to clear, so I add a serialized `useUnscaledTime` switch that reads `Time.unscaledDeltaTime` instead. One small `TimerDelta` helper picks the clock, and `Update` reads it once per frame for both timers.

Callers will notice this difference. In a battle that sets the time scale to zero, the label and the mood timers now freeze instead of running on. I treat that as part of the fix rather than a side effect, and the class header describes it. The header also loses its "frames, not seconds" sentence, which would otherwise become the opposite of the truth.

Inside `Update` the label logic keeps its shape. Subtract the delta, make sure the label is active, and hide it once the countdown is at or below zero. I also clamp `curDelay` to 0 when it runs out, so a leftover negative value cannot confuse a later check. The mood branch discards any overshoot when it draws the next delay, just as the int version did. Carrying the remainder over would matter only for long frames, and the next delay is random anyway.

There is one behaviour I accept rather than engineer around. If a single frame's delta exceeds the whole label duration, the label is activated and hidden in the same `Update` and never drawn. That takes a stall longer than 1.67 seconds right after a hit, such as a scene load. A guard that keeps the label up for at least one frame would have to track visibility itself. But `activeInHierarchy` also reads false while the parent canvas is disabled, which `EnableCanvasHero(false, ...)` can cause. Such a guard could then keep the timer alive forever, and I would rather not risk that.

Nothing public changes shape. `SetMoodsEnable(bool)`, `ShowDamageTaken(string)`, `isDead`, the attack and hit methods, and `PlayerDead` and `PlayerLive` keep their signatures and meanings. Other scripts call `SetMoodsEnable(true)` or pass their own mood flag, call `ShowDamageTaken` with a damage string, and toggle death and revival. All of that works as before, only measured in seconds. `PlayMoods` is untouched and keeps its six-in-nine split between attack 1 and attack 2. The `isDead` guard there still keeps a dead unit still while its timer runs on.

A test should pin down frame-rate independence directly. With unscaled time off, step `Update` with simulated deltas of 1/30 and of 1/144 after a `ShowDamageTaken("5")`. In both cases the label should switch off once about 1.67 seconds of accumulated delta have passed, not after 100 calls. A second case should call `SetMoodsEnable(true)` with equal first-mood bounds, for example 2 seconds, and confirm that exactly one `atk1` or `atk2` trigger fires once 2 seconds of delta have accumulated. A third case should set the time scale to 0 and check that neither timer advances unless `useUnscaledTime` is on. Finally, an `OnValidate` check should set a first-mood minimum of 0 and confirm it is lifted to 0.01, so the mood cycle can still start.

@@ -1,7 +1,9 @@
 /*
  * Controls one hero or enemy unit in battle: attack, hit, death and revive animations, a floating
  * damage label, a health bar fill and idle "mood" attacks at random intervals. Update counts
- * frames, not seconds, for both the damage label and the mood timer. isDead blocks attacks, moods
+ * seconds, not frames, for both the damage label and the mood timer, so their timing no longer
+ * depends on the frame rate. The timers follow scaled game time and stop while Time.timeScale is
+ * 0, unless useUnscaledTime is set, in which case they run in real time. isDead blocks attacks, moods
  * and hit reactions until PlayerLive clears it. SetUp records whether the unit is an enemy, and
  * that choice moves the hit effect's position.
  */
@@ -17,14 +19,33 @@
 	public GameObject mCanvas;
 
 	/// <summary>
-	/// Number of frames the damage label stays visible after ShowDamageTaken.
+	/// Seconds the damage label stays visible after ShowDamageTaken.
 	/// </summary>
-	private int showDelay = 100;
-	private int curDelay;
+	[Header("Timing (seconds)")]
+	[Tooltip("Seconds the damage label stays visible after ShowDamageTaken.")]
+	[SerializeField]
+	private float showDuration = 1.67f;
+	[Tooltip("Shortest wait before the first mood attack after SetMoodsEnable.")]
+	[SerializeField]
+	private float firstMoodMin = 1.17f;
+	[Tooltip("Longest wait before the first mood attack after SetMoodsEnable.")]
+	[SerializeField]
+	private float firstMoodMax = 3.57f;
+	[Tooltip("Shortest wait between later mood attacks.")]
+	[SerializeField]
+	private float moodRepeatMin = 2.67f;
+	[Tooltip("Longest wait between later mood attacks.")]
+	[SerializeField]
+	private float moodRepeatMax = 3.48f;
+	[Tooltip("Count the timers in real time, so they keep running while Time.timeScale is 0.")]
+	[SerializeField]
+	private bool useUnscaledTime;
+
+	private float curDelay;
 	private bool isEnemy;
 	private Animator ani;
-	private int moodyDelay = 200;
-	private int mooduCur;
+	private float moodyDelay = 3.33f;
+	private float mooduCur;
 	private bool isMoods;
 	public bool isDead;
 	private SpriteRenderer mSpriteRender;
@@ -36,44 +57,57 @@
 		mSpriteRender = GetComponent<SpriteRenderer>();
 	}
 
+	private void OnValidate()
+	{
+		// The mood countdown runs only while mooduCur is above zero, so a zero delay would never
+		// start it; the mood bounds stay positive and each maximum stays at or above its minimum.
+		showDuration = Mathf.Max(0f, showDuration);
+		firstMoodMin = Mathf.Max(0.01f, firstMoodMin);
+		firstMoodMax = Mathf.Max(firstMoodMin, firstMoodMax);
+		moodRepeatMin = Mathf.Max(0.01f, moodRepeatMin);
+		moodRepeatMax = Mathf.Max(moodRepeatMin, moodRepeatMax);
+	}
+
 	void Start()
 	{
 		ani = GetComponent<Animator>();
 		// This value changes no timing by itself, because the mood countdown runs only while
 		// mooduCur is above zero, and only SetMoodsEnable sets mooduCur.
-		moodyDelay = UnityEngine.Random.Range(100, 110);
+		moodyDelay = RollDelay(1.67f, 1.83f);
 	}
 	public void SetMoodsEnable(bool pV)
 	{
 		isMoods = pV;
-		// Random.Range with ints excludes the top value, so the first mood comes after 70 to 214
-		// frames.
-		moodyDelay = UnityEngine.Random.Range(70, 215);
+		// Random.Range with floats includes both ends, so the first mood comes after firstMoodMin
+		// to firstMoodMax seconds.
+		moodyDelay = RollDelay(firstMoodMin, firstMoodMax);
 		mooduCur = moodyDelay;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		if (curDelay > 0)
-		{
-			curDelay--;
+		float dt = TimerDelta();
+		if (curDelay > 0f)
+		{
+			curDelay -= dt;
 			if (!textName.gameObject.activeInHierarchy)
 			{
 				textName.gameObject.SetActive(true);
 			}
-			if (curDelay <= 0)
-			{
+			if (curDelay <= 0f)
+			{
+				curDelay = 0f;
 				textName.gameObject.SetActive(false);
 			}
 		}
-		if (mooduCur > 0 && isMoods)
-		{
-			mooduCur--;
-			if (mooduCur <= 0)
-			{
-				// Later moods repeat every 160 to 209 frames.
-				moodyDelay = UnityEngine.Random.Range(160, 210);
+		if (mooduCur > 0f && isMoods)
+		{
+			mooduCur -= dt;
+			if (mooduCur <= 0f)
+			{
+				// Later moods repeat every moodRepeatMin to moodRepeatMax seconds.
+				moodyDelay = RollDelay(moodRepeatMin, moodRepeatMax);
 				mooduCur = moodyDelay;
 				PlayMoods();
 			}
@@ -129,7 +163,7 @@
 	public void ShowDamageTaken(string pDamage)
 	{
 		textName.text = "-" + pDamage;
-		curDelay = showDelay;
+		curDelay = showDuration;
 	}
 
 	public void PlayAttack1()
@@ -247,4 +281,16 @@
 		ani.SetTrigger("wake");
 		isDead = false;
 	}
+
+	private float TimerDelta()
+	{
+		// Scaled time stops the timers while Time.timeScale is 0; unscaled time keeps them running.
+		return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
+	private static float RollDelay(float pMin, float pMax)
+	{
+		// Random.Range with floats includes both ends; a reversed pair falls back to pMin.
+		return UnityEngine.Random.Range(pMin, Mathf.Max(pMin, pMax));
+	}
 }
